Sort keys can only name a member that sits directly on the record. A list of orders cannot be sorted by the name of each order's customer: the key Customer.Name fails as a field or property that is not found, so callers have to add flattened members just for sorting.

Accept dotted keys such as Customer.Name, to any depth, through properties and fields alike. If something along the way is null, the record should sort as though the key's value were null. A wrong name inside a dotted key should produce an error saying which part failed and on which type. Plain keys must behave as they do now.

For each sort key, the comparison takes the key's PropertyName and hands the whole string to GetProperty on the record's type, then to GetField if that finds nothing. If both fail it throws. The string is never looked at as anything but a single member name, so a value held by a related object is out of reach.

Take two orders and the key Customer.Name. Under the present lines, GetProperty("Customer.Name") returns null, GetField("Customer.Name") returns null, and the result is an exception reading "Field or Property Customer.Name not found in Order", assuming Order sits outside any namespace. The data is there and is comparable text; only the lookup stops short. The way round it today is a forwarding property on every record type someone wants to sort this way.

The same lookup is also written out twice, once for x and once for y, identical but for the variable. Teaching both copies to walk a path would double a loop that has its own null and error handling. I would rather have one method that reads a key from a record and call it for each, x first and then y, so that when both would fail it is still the x side that raises.

ReadKeyValue is that method. It first tries the whole key as one member name. That keeps a plain key on the route it takes now: one property lookup, one field lookup if needed, and the value comes back. It also keeps a public member whose own name contains a dot working. C# cannot declare one, but other languages on the platform can, and such a key resolves today.

Only when that first attempt fails does the key get split on the dot. If there is just one part, the name is simply wrong, and the exception has the same type and wording as before. With several parts, the walk starts at the record and reads each member from the object the previous step produced, using that object's runtime type.

Runtime type matters here because it is what the present code uses for the record itself. Walking declared property types would be an alternative, and it could reject a bad path before touching any data. But a property declared as a base class or as object would then hide members that the actual object has, and a key on such a member would fail although the value is readable. Following the objects is more useful and matches the existing lookup.

The price of that choice is that a typo after a null is not noticed on that record. With the key Customer.Nme and an order whose Customer is null, the walk ends at the null and never asks for Nme. The mistake surfaces on the first comparison that involves an order with a customer. I accept this, since the alternative is guessing at a type that no object supplies.

Nulls along the way need a rule, and the code already has one for null values. Against a value that is not text, a null sorts before it; otherwise the null becomes String.Empty. So a path that stops at a null returns null and those rules do the rest. Suppose order A has no Customer and order B has a Customer named "Ann". Under the new lines A reads as null and B as "Ann"; A's value becomes empty text and A comes first in ascending order. Two orders without a customer both become empty text and tie on that key.

That also means an order with no customer ties with one whose customer has an empty name. Separating them would need a distinction that plain keys do not make either, as a null and "" tie there too, so I keep the two cases consistent and say so in the comment beside the substitution.

The error for a bad part should point at the part. For Customer.Nme on an order that has a customer, the new text is "Field or Property Nme not found in Customer, reading sort key Customer.Nme", again with types outside a namespace. Naming the whole key as well helps when several keys are in play. It remains a plain Exception, so a handler that catches the present failure still catches this one. Doubled or trailing dots give an empty part, which matches no member and ends in the same error whenever the walk gets that far.

Nullable values deserve a thought. A nullable date read through reflection arrives as either null or a boxed date, so Due.Year works as a key and an empty Due counts as null. Due.Value.Year does not work, because the boxed date has no member called Value. That follows from how the platform boxes nullables, and I see no reason to special-case it.

The check that both records share a runtime type still comes before any key is read, but its comment promises that every key is looked up on one type for both records. With dotted keys that holds only for the starting point: one order's customer may be a subclass of the other's. Each side is read from its own object, which is fine as long as both ends hold comparable values. If the two members have different types, the comparison itself probably raises, and I leave that alone. The comment has to be corrected, though.

The cost is modest. A plain key does the same reflection calls as before. A dotted key adds one failed lookup of the whole name, a split and one lookup per part, for each record in each comparison. Parsing keys once up front would save the split, but Properties hands out the live list, so stored parts could go stale when a caller changes it. I prefer the simple reading until it proves too slow.

Tests should pin a dotted key through a property and through a field, a path three levels deep, and a null at the first and at a middle step, with both a text and a numeric end value. They should cover descending order with one null path, two null paths tying so that the next key decides, and a wrong middle part with its message. A plain unknown name should be asserted to give exactly the text it gives today, and a key that ends on a related object without IComparable should still be refused.

@@ -15,9 +15,16 @@
 	/// Allows an IList object to be sorted through multiple properties, not only one.<br />
 	/// Like so: Please sort by Property1, then by Property2, etc.
 	/// </p>
+	/// <p>
+	/// A property may also be a dotted path into a related object, like Customer.Name.<br />
+	/// A path that meets a null on the way counts as a null value for that record.
+	/// </p>
 	/// </summary>
 	public class PropertyComparer<T> : IBindingComparer<T>, IComparer<T>, IComparer
 	{
+		// Separates the member names in a sort key that reaches into related objects.
+		private const char PathSeparator = '.';
+
 		protected IList<PropertyCompareInfo> _properties;
 
 		public int MyProperty { get; set; }
@@ -32,7 +39,8 @@
 		/// <summary>
 		/// Constructor accepting the list of properties to sort by, in order.
 		/// </summary>
-		/// <param name="properties"></param>
+		/// <param name="properties">Sort keys, most significant first. Each PropertyName is the
+		/// name of a public property or field, or a dotted path of such names.</param>
 		public PropertyComparer(IList<PropertyCompareInfo> properties)
 		{
 			if (properties == null)
@@ -43,11 +51,15 @@
 
 		/// <summary>
 		/// Properties from the IList object to be sorted by.
+		/// The list is read again on every comparison, so changes to it, dotted paths included,
+		/// take effect at once.
 		/// </summary>
 		public IList<PropertyCompareInfo> Properties { get { return _properties; } }
 
 		/// <summary>
 		/// Compares two objects looking at the defined properties.
+		/// Dotted paths are followed separately for each object, so one of them may stop at a
+		/// null while the other reaches a value.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -55,7 +67,8 @@
 		public int Compare(T x, T y)
 		{
 			// Records of different runtime types are rejected before any key is read, so every key
-			// is looked up on one type for both records.
+			// starts from one type for both records. The objects further along a dotted key may
+			// still differ in type, and each is read through its own.
 			if (x.GetType() != y.GetType())
 				throw new ArgumentException("Can't compare " + x.GetType() + " with " + y.GetType());
 
@@ -67,40 +80,10 @@
 				string propertyName = _properties[i].PropertyName;
 				bool desc = _properties[i].Direction == ListSortDirection.Descending;
 
-				object propertyValueX;
-				object propertyValueY;
-				{
-					// Public instance properties are searched first and public fields second. A
-					// name matching neither throws, even on the first key.
-					PropertyInfo properyInfo = x.GetType().GetProperty(propertyName);
-					if (properyInfo != null)
-					{
-						propertyValueX = properyInfo.GetValue(x, null);
-					}
-					else
-					{
-						FieldInfo fieldInfo = x.GetType().GetField(propertyName);
-						if (fieldInfo != null)
-							propertyValueX = fieldInfo.GetValue(x);
-						else
-							throw new Exception("Field or Property " + propertyName + " not found in " + x.GetType().ToString());
-					}
-				}
-				{
-					PropertyInfo properyInfo = y.GetType().GetProperty(propertyName);
-					if (properyInfo != null)
-					{
-						propertyValueY = properyInfo.GetValue(y, null);
-					}
-					else
-					{
-						FieldInfo fieldInfo = y.GetType().GetField(propertyName);
-						if (fieldInfo != null)
-							propertyValueY = fieldInfo.GetValue(y);
-						else
-							throw new Exception("Field or Property " + propertyName + " not found in " + y.GetType().ToString());
-					}
-				}
+				// A dotted key that stops at a null part way reads as null for that record and
+				// falls under the null rules below.
+				object propertyValueX = ReadKeyValue(x, propertyName);
+				object propertyValueY = ReadKeyValue(y, propertyName);
 
 				// Handle nulls gracefully: against a value that is not text, such as a number or a
 				// date, a null sorts before it.
@@ -111,7 +94,8 @@
 				if (propertyValueX == null)
 					propertyValueX = propertyValueX ?? String.Empty;
 				// Null values compare as empty text, so a null and "" tie on this key, and a null
-				// sorts before any non-empty string.
+				// sorts before any non-empty string. Two records without a Customer therefore tie
+				// on Customer.Name, and the next key decides.
 				if (propertyValueY == null)
 					propertyValueY = propertyValueY ?? String.Empty;
 
@@ -119,7 +103,8 @@
 				IComparable propertyComparableY = propertyValueY as IComparable;
 
 				// The check runs after null substitution, so a missing value never raises here.
-				// Only a present value whose type lacks IComparable does.
+				// Only a present value whose type lacks IComparable does, for example when a key
+				// names a related object instead of one of its members.
 				if (propertyComparableX == null)
 					throw new ArgumentException("Property '" + propertyName + "' of type " + propertyValueX.GetType() + " is not IComparable");
 				if (propertyComparableY == null)
@@ -137,6 +122,65 @@
 		}
 
 
+		/// <summary>
+		/// Reads the value that a sort key names on a record, following dotted paths.
+		/// </summary>
+		/// <param name="record"></param>
+		/// <param name="propertyName"></param>
+		/// <returns>The value, or null when the path meets a null before its end.</returns>
+		private static object ReadKeyValue(object record, string propertyName)
+		{
+			object value;
+
+			// The whole key is tried as one member name first, so a plain key needs no splitting
+			// and a member whose own name holds a dot is still found.
+			if (TryReadMember(record, propertyName, out value))
+				return value;
+
+			string[] memberNames = propertyName.Split(PathSeparator);
+			if (memberNames.Length == 1)
+				throw new Exception("Field or Property " + propertyName + " not found in " + record.GetType().ToString());
+
+			value = record;
+			foreach (string memberName in memberNames)
+			{
+				object owner = value;
+				if (!TryReadMember(owner, memberName, out value))
+					throw new Exception("Field or Property " + memberName + " not found in " + owner.GetType().ToString() + ", reading sort key " + propertyName);
+
+				// Nothing can be read from a null, so the names after it are not checked.
+				if (value == null)
+					return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one member of an object. Public properties are searched first and public fields
+		/// second.
+		/// </summary>
+		/// <returns>False when the object's type has no such member.</returns>
+		private static bool TryReadMember(object owner, string memberName, out object value)
+		{
+			value = null;
+
+			PropertyInfo propertyInfo = owner.GetType().GetProperty(memberName);
+			if (propertyInfo != null)
+			{
+				value = propertyInfo.GetValue(owner, null);
+				return true;
+			}
+
+			FieldInfo fieldInfo = owner.GetType().GetField(memberName);
+			if (fieldInfo == null)
+				return false;
+
+			value = fieldInfo.GetValue(owner);
+			return true;
+		}
+
+
 		public bool Equals(T xVal, T yVal)
 		{
 		  return xVal.Equals(yVal);
